The loading state of Composer references is only known for the whole process. The one counter is shared by every references object, so code interested in a single project sees loading as pending while any other open project is still processing its packages, and waiting for zero means waiting for all of them. Please let callers ask a single project's Composer references whether they are still loading, and wait for just those. The existing process-wide state has to keep working exactly as it does now, since project containers already check it and await it.

LoadingCounter is a static property, and its own comment says that every instance shares it. Each ComposerReferences raises it during synchronous node setup and again for each background worker it starts. The total therefore answers whether anything in the process is loading. It cannot tell which project the work belongs to, because nothing on the instance records its own share.

That matters because ProjectContainer combines the static IsLoadPending with its own EnableComposerNodes setting, and elsewhere it awaits LoadingCounter.AwaitZero(). A container whose packages are finished is still told that loading is pending if another project has a worker in its parsing phase. I want the narrower answer to exist without changing the broad one, because some callers may really want to wait for everything.

The natural shape is a second AwaitableCounter held by the instance, with a boolean beside it that compares its Count with zero. This mirrors what the static side already offers, so anyone who knows how to wait on LoadingCounter can wait on the new one in the same way. Turning LoadingCounter itself into an instance property would be smaller, but it would break the static accesses in ProjectContainer. A dictionary of counters keyed by project would also work, but it needs cleanup when a project goes away, while a counter owned by the references object simply goes with it.

The two counters must never drift apart, and today there are two places that increment and two that decrement. I would rather route all four through a small pair of private methods than repeat two calls at each site. The order inside the pair is deliberate: the shared counter goes up first and comes down last. At any moment, a project that reports pending work is then covered by the process-wide state too, and nobody can observe the shared counter at zero while a project's own counter still includes the same piece of work.

The worker's release needs care. It can be reached from three places, and an Interlocked.Exchange on loadingDecremented lets only the first through. Both counters have to be released behind that same guard; a second guard or an unguarded instance decrement could push the project's counter below zero or leave it raised. The hand-off matters as well: the setup increment is still held when the worker takes its own, so the instance counter must follow the same overlap to avoid a brief false zero.

Take two projects, A and B, where A is done and B has one worker still parsing. Under the present lines LoadingCounter.Count is 1, and that is all A can consult, so A looks busy. With the new lines the shared Count is still 1, but A's own counter is 0 and its boolean is false, while B's is 1 and true. For a single node that starts a worker, B's own counter goes from 0 to 1 at setup, to 2 when the worker is registered, back to 1 when setup leaves its finally, and to 0 when the worker releases it.

A node that ends up without a worker only goes from 0 to 1 and back, on both counters, because the release sits in the finally and runs even if adding the node throws. The instance counter is created by a property initializer, which runs before the constructor body, so any setup started from the constructor already finds it in place. The new members live on the concrete class, which is probably reached through an interface in most places, so moving ProjectContainer to the narrower state is a separate decision. For now it keeps reading the shared counter and gets the same values as before.

A test should create references for two projects, hold one project's worker open, and check that only that project reports pending while the static state stays true. It should then let the worker finish and check that both counters return to zero exactly once, including when the worker exits early and the release comes only from ContinueWith. A check that the project's counter never touches zero between setup and the worker's start would pin down the hand-off.

@@ -40,6 +40,18 @@
         public static AwaitableCounter LoadingCounter { get; } = new AwaitableCounter();
 
         /// <summary>
+        /// Whether references of this project are being processed at the moment.
+        /// Unlike <see cref="IsLoadPending"/>, work of other projects is not included.
+        /// </summary>
+        public bool IsProjectLoadPending => ProjectLoadingCounter.Count > 0;
+
+        /// <summary>
+        /// This instance's share of <see cref="LoadingCounter"/>. Both are always raised and
+        /// released together, see <see cref="BeginLoading"/> and <see cref="EndLoading"/>.
+        /// </summary>
+        public AwaitableCounter ProjectLoadingCounter { get; } = new AwaitableCounter();
+
+        /// <summary>
         /// Collection of references per <see cref="ComposerNode"/> - actually per `composer.json`.
         /// </summary>
         private readonly ConcurrentDictionary<ComposerNode, ComposerNodeReferences> _packages = new ConcurrentDictionary<ComposerNode, ComposerNodeReferences>();
@@ -125,10 +137,10 @@
             changed |= TryRemoveComposerNode(e.OldNode);
 
             //
-            LoadingCounter.Increment();
-            // The counter stays raised while TryAddComposerNode runs. Inside it, the worker takes
-            // its own increment before this one is released, so IsLoadPending never drops to false
-            // in between.
+            BeginLoading();
+            // The counters stay raised while TryAddComposerNode runs. Inside it, the worker takes
+            // its own increment before this one is released, so neither IsLoadPending nor
+            // IsProjectLoadPending drops to false in between.
             try
             {
                 // we would like to initialize as soon as possible synchronously,
@@ -139,7 +151,7 @@
             }
             finally
             {
-                LoadingCounter.Decrement();
+                EndLoading();
             }
 
             // Listeners are notified only once per change, after both the remove and the add have
@@ -189,16 +201,16 @@
                         }
 
                         //
-                        LoadingCounter.Increment();
+                        BeginLoading();
                         // The decrement can be reached from three places: the finally after source
                         // parsing, the outer finally, and ContinueWith. The exchange makes sure
-                        // only the first of them decrements the counter.
+                        // only the first of them releases the counters.
                         int loadingDecremented = 0;
                         Action loadingDecrementOnce = () =>
                         {
                             if (Interlocked.Exchange(ref loadingDecremented, 1) == 0)
                             {
-                                LoadingCounter.Decrement();
+                                EndLoading();
                             }
                         };
 
@@ -310,6 +322,27 @@
             return _packages.TryGetValue(node, out packages);
         }
 
+        /// <summary>
+        /// Marks a piece of loading work as started, for this project and for the whole process.
+        /// Each call must be paired with one <see cref="EndLoading"/>.
+        /// </summary>
+        void BeginLoading()
+        {
+            // The shared counter is raised first and released last, so a project with pending work
+            // is always covered by IsLoadPending as well.
+            LoadingCounter.Increment();
+            ProjectLoadingCounter.Increment();
+        }
+
+        /// <summary>
+        /// Marks a piece of loading work as finished.
+        /// </summary>
+        void EndLoading()
+        {
+            ProjectLoadingCounter.Decrement();
+            LoadingCounter.Decrement();
+        }
+
         void FireChanged()
         {
             //
